The test helpers record the animation states an object passes through while frames run, but they always read the animator parameter "AnimationState". The suicide zombie keeps its state under "AnimationStates", so every frame noted for a zombie reads a parameter its animator does not have, and nothing is checked about how a zombie moves between states. The helpers should note a zombie's real states without every clip call having to say which parameter to use. The zombie tests should then check that the zombie goes from attack to dead and stays dead, including during its death cry.

The state helper takes an animator parameter name and defaults it to "AnimationState". That default is right for the mutant and the summoner. The zombie keeps its state under "AnimationStates", which is why every zombie assertion passes that name explicitly. The frame loop in Until does not pass a name. It calls State(go) on every frame and appends the result to the shared seen list. Clip waits through Until after each event, so every clip sent to a zombie fills seen with reads of a parameter the zombie's animator does not have. Unity most likely answers such a read with 0 and a warning. The list then holds zeros that look like idle, and nothing in the zombie tests can use it.

I want the zombie to be tracked like the mutant, whose dying runs are checked through seen. One option is to give Until and Clip a parameter-name argument. Clip takes its events as params string[], so an extra string before them either becomes ambiguous with the event names or makes every caller spell out the parameter, including all the mutant and summoner calls that are fine today. I would rather have the object decide.

The zombie is the only prefab here that carries a SuicideZombie component, and the tests already fetch that component. A small helper, StateParameter, returns "AnimationStates" when the object has that component and "AnimationState" otherwise. State's default becomes null, and a null name falls back to that helper. Every call that passes a name, including the theory that hands "AnimationStates" or "AnimationState" in as data, reads exactly what it reads now. Every call without a name on a mutant or summoner still reads "AnimationState". Only calls without a name on a zombie change, and those are the broken ones.

Here is the main case. In the chase test the zombie has reached attack (2) before the clip loop. The first pass sends the scream, charge, kinematic and explosion events, and after that pass the test expects state 4. Today seen would collect something like 0, 0, 0 for those frames, because it reads the wrong parameter. With the fix it should collect 2 for the frames after the early events, 4 once the explosion has landed, and 4 through the two repeat passes. That gives three checks. The first noted state is 2, because the zombie is already attacking when the loop begins and the scream should not move it. The last noted state is 4. Once a 4 appears, every later entry is 4, so the repeats never revive the zombie. That last check turns the existing comment about the repeats adding nothing into something the test actually enforces for the state too, not only for effects and sounds.

seen is static and is appended to by every Until call in every test. So the zombie test has to clear it right before the loop, the way the dying-run loop clears it before each run. Otherwise earlier frames, possibly from another test instance, would come first and seen[0] would mean nothing. The doc comment on seen says that only the dying-run loop clears it. That stops being true, so the comment has to name the zombie tests as well.

The second zombie case is the kill by a hit. The player stands at 20, so the zombie idles. A hit of 10 kills it, and the death-cry clip follows. The test already asserts state 4 afterwards. I clear seen between the hit and the clip and require every noted frame to be 4. The damage lands before the clip's frames run, so by the first noted frame the zombie should already be dead. I also assert the list is not empty, so that an all-pass over nothing cannot hide a broken loop.

I also want one direct check that reading without a name really picks the zombie's own parameter. The distance theory already reads State(zombie, "AnimationStates") after one frame. I add a second read without the name and require the same expected value. For a player at 12 it gives 0 both ways. For 0.8 with no PvP targets it gives 2 both ways. The idle row is weak on its own, because a missing parameter would probably also read 0, but the walking and attack rows would fail at once if the fallback chose the wrong name.

Nothing else in the file depends on State's default being the literal "AnimationState". The mutant's dying loop still reads its own parameter, since the boss has no SuicideZombie. Its assertions on seen[0] being 10 and on 11 and 12 are therefore unaffected. The summoner has no SuicideZombie either. I keep the explicit names in the existing zombie assertions, so none of them is loosened. The new reads are additions.

The doc comment on State currently tells readers that zombie tests must pass the name. I rewrite it to say the name is taken from the object when it is omitted, and that an explicit name is read as given. I also add a line to the comment in Until, so the reader knows each frame is noted under the object's own parameter.

@@ -22,10 +22,14 @@
     }
 
     /// <summary>
-    /// The mutant and the summoner use the default parameter "AnimationState". The zombie's
-    /// animator is read with "AnimationStates", so zombie tests pass that name.
+    /// The mutant and the summoner keep their state in "AnimationState", the zombie in
+    /// "AnimationStates". Without a parameter the name is taken from the object, so Until and
+    /// Clip note a zombie's real states too. A name passed explicitly is read as given.
     /// </summary>
-    static int State(GameObject go, string parameter = "AnimationState") => go.GetComponent<Animator>().GetInteger(parameter);
+    static int State(GameObject go, string parameter = null) => go.GetComponent<Animator>().GetInteger(parameter ?? StateParameter(go));
+
+    /// <summary>The state parameter of the object's animator: the zombie's own name, or the default.</summary>
+    static string StateParameter(GameObject go) => go.GetComponent<SuicideZombie>() != null ? "AnimationStates" : "AnimationState";
 
     /// <summary>
     /// Counts the entries in the AudioSource's played record that carry the given clip. Tests use
@@ -34,8 +38,9 @@
     static int Played(GameObject go, AudioClip clip) => go.GetComponent<AudioSource>().played.Count(p => p.clip == clip);
 
     /// <summary>
-    /// Static, so it is shared by every test in the class, and each Until call appends to it. Only
-    /// the dying-run loop in the mutant test clears it before reading.
+    /// Static, so it is shared by every test in the class, and each Until call appends to it. A
+    /// test that reads it clears it first: the dying-run loop in the mutant test, and the zombie
+    /// tests around the explosion and the death cry.
     /// </summary>
     static readonly List<int> seen = new List<int>();
 
@@ -44,7 +49,8 @@
     {
         // Steps in 1/60 s frames and checks done before each frame. The final done() is returned,
         // so a condition first met on the last frame still counts. With a done that is always
-        // false, this is a plain wait of about the given seconds.
+        // false, this is a plain wait of about the given seconds. Each frame notes the state
+        // under the object's own parameter, so a zombie is noted as faithfully as a boss.
         for (float t = 0; t < seconds && !done(); t += 1 / 60f)
         {
             Host.Frame();
@@ -124,11 +130,16 @@
         Assert.True(player.GetComponent<Rigidbody>().velocity.z < 0);
 
         // The four events are sent three times. The assertions below expect the repeats to add
-        // only two charge effects, one scream and one explosion.
+        // only two charge effects, one scream and one explosion. The noted states must start in
+        // attack (2), reach dead (4) and never leave it again during the repeats.
+        seen.Clear();
         for (int loop = 0; loop < 3; loop++)
         {
             Clip(zombie, "zombieScreamSound", "ChargingParticleInstantiation", "SetKinematicOn", "ZombieExplosion");
         }
+        Assert.Equal(2, seen[0]);
+        Assert.Equal(4, seen.Last());
+        Assert.True(seen.SkipWhile(s => s != 4).All(s => s == 4));
         Assert.Equal(2, zombie.GetComponentsInChildren<Transform>().Count(t => t.name == "ZombieCharge(Clone)"));
         Assert.True(ai.zombieBody.isKinematic && ai.zombieBody.mass == 9000 && !zombie.GetComponent<NavMeshAgent>().updateRotation);
         // 79 is 21 lost from 100, the same loss as the ZombieAttack row of the hitbox theory in
@@ -177,6 +188,8 @@
         // One frame is enough for the zombie to choose its state from the distance.
         Host.Frame();
         Assert.Equal(state, State(zombie, "AnimationStates"));
+        // Read without a name, the zombie's state comes from its own parameter all the same.
+        Assert.Equal(state, State(zombie));
     }
 
     // A woken zombie or boss walks to an arena fighter, and on once the fighter is gone
@@ -210,9 +223,13 @@
         SuicideZombie ai = zombie.GetComponent<SuicideZombie>();
         Host.Frame();
         // A hit of 10 is the one that kills it, as the test's name says. The death-cry event then
-        // must leave state 4, one damaged sound and one death sound.
+        // must leave state 4, one damaged sound and one death sound, and every frame noted while
+        // it plays must already show 4.
         zombie.GetComponent<EnemyHealth>().Damage(10);
+        seen.Clear();
         Clip(zombie, "zombieDeathSound");
+        Assert.NotEmpty(seen);
+        Assert.All(seen, s => Assert.Equal(4, s));
         Assert.Equal(4, State(zombie, "AnimationStates"));
         Assert.Equal(1, Played(zombie, ai.damagedSound));
         Assert.Equal(1, Played(zombie, ai.deathSound));
